Moving the old repository-level version texts into projects is only safe when everything goes through in one run. If one legacy entry has no registered project, the whole legacy file stays, and the next run puts the old wording back over texts edited in a project since. Leftovers can also be deleted unmigrated when two folders share a project code. Make the migration safe to repeat: wording a project file already holds wins, and only entries not yet migrated stay in the legacy file. A missing project folder, or one that fails (logged, not thrown), must not stop the others.

MigrateToProjects treats the legacy list as something that either moves completely or stays completely. It counts every entry it hands to a project in moved, and only when moved equals all.Count does it delete the legacy files. In every other case the legacy file keeps all of its entries, including the ones that already have a home in a project. That would be harmless if a second run did nothing to those entries, but it does.

The merge step is where it hurts. For each legacy entry the loop removes any entry in the project with the same project code, skill name and version, and then adds the legacy one. On a first run that is reasonable. On a second run the project file is the newer source, and the loop replaces it with the older text.

Take a legacy file with two entries: review 0.1 under code A with the text "old", and lint 2.0 under code B, where only A is registered. The first run moves one of two, so moved is 1, all.Count is 2, and nothing is deleted. The user then changes review 0.1 in project A to "new". On the next run the loop finds review 0.1 again, removes "new", adds "old" and saves. DataService is what calls MigrateToProjects, so this probably repeats whenever the project list is processed, for as long as B stays unregistered.

The counter has a second fault. If two folders are registered with code A and the legacy list is one entry for A plus one for an unknown code Z, the A entry is counted twice, moved becomes 2, all.Count is 2, and both legacy files are deleted. The Z entry has gone nowhere. With only the A entry in the list, moved is 2 against 1 and the files are never deleted at all. Counting moves is simply the wrong measure, because what matters is which legacy entries still lack a home.

So I keep two sets of project codes instead of a number: codes whose entries arrived, and codes where some folder did not take them. Removing the second set from the first leaves the codes that are finished, and the remaining list is every legacy entry whose code is not among them. In the first example that is lint 2.0 alone, and in the second it is the Z entry. Both sets ignore case, as the existing matching on ProjectCode does. Tracking codes also avoids relying on how VersionDetailEntity defines equality.

The legacy file then has three outcomes. If the remaining list is as long as the full one, nothing moved and I leave the file alone. If it is shorter but not empty, I write it back through LegacyRepo in the same list form. If it is empty, the two deletions run as they do today. I leave VersionDetail.json in place until that last stage. LegacyRepo names SkillVersionDetail.jsonc first, so the rewritten list is probably what it reads from then on; if that were wrong, the next run would only meet entries the projects already hold.

Shrinking the file is not enough on its own. Installations already stuck halfway have a full legacy file beside edited projects, and the first run of the new code must not overwrite them one last time. Hence the second rule: if the project had its own file before the migration, its entries win and the matching legacy entry is considered dealt with. That older wording then leaves with the legacy file, which I accept because the project holds the text someone has been maintaining. An entry deleted in a project can come back once in that first run, but not afterwards.

The install folder needs separate thought. A folder without a file starts from the shipped defaults there, and a user's legacy wording should still beat a default. The present route goes through LoadForUpdate, which puts the seeded copy on disk before the merge. If the later write failed, the next run would find a file, take its default entries for the project's own, and discard the legacy text. I therefore take the defaults into memory through TryLoadDefaults and write once, after the merge. A failed run leaves no seeded copy to mislead the next one.

Save is not the right last step for this. In the install folder it returns without writing when the list equals the defaults, and it leaves an existing file as it is. Suppose the project file holds only lint 1.0, the defaults hold lint 1.0 and lint 2.0, and the legacy file supplies an identical lint 2.0. The merged list equals the defaults, Save skips it, and lint 2.0 would vanish once the legacy file shrinks. I move the plain write into WriteAll, which Save still calls after its check and the migration calls directly. Dropping the check from Save itself would change what other callers get, so I leave that rule alone.

The merge also depends on Load's code lookup. Load stamps entries with the code it finds for the folder, which is empty when nothing resolves, and then the comparison on ProjectCode misses and a duplicate is appended. In the migration the code is already known from the ProjectFolder, so I stamp that code directly and compare on skill name and version only. The file belongs to one project, so those two identify an entry. Load keeps its order: it finds the code first, then reads the list.

Within the legacy list itself the last of two entries with the same key wins today, because each one removes the previous before being added. I keep that by comparing the project-wins rule against a snapshot taken before the loop, not against the growing list. Two differently coded projects pointing at one folder are a corner where the first to arrive now wins on a shared key. Load gives every entry of a folder a single code anyway, so keeping both would only produce a pair nobody can tell apart.

Failure handling becomes per project. At present an exception while loading or saving one project leaves the method and the rest never get their turn. I catch it, log it with ErrorService as the neighbouring code does, and mark the code as pending. A folder that does not exist is pending as well, without a log entry. Creating it could put texts in a place that disappears behind a drive once that drive is back, and waiting is cheap now that the legacy file can hold just those entries. Trouble rewriting or deleting the legacy file itself still reaches the caller; by then the projects are written, and a repeat finds their entries in place.

The check for a project file under either name is needed both for seeding and for the migration, so it becomes HasProjectFile and the seeding code uses it with the same condition. The signatures of Load, LoadForUpdate, Save, GetFilePath and MigrateToProjects stay as they are, so the view models and CommonSkillService need no adjustment.

Tests should pin down the repeat run first: migrate with one unregistered code, edit the moved entry, migrate again, and expect the edit to survive and the legacy file to hold only the unregistered entry. Next come two folders sharing a code beside an unknown code, where the unknown entry must remain. A missing folder should keep its entries while another project receives its own, and registering the last project should remove the legacy file. For the install folder, one case should show a legacy entry beating a default when no file exists, and another that a merged list equal to the defaults is still written over a shorter existing file.

@@ -4,7 +4,8 @@
  * projects. Load stamps every entry with the project code found by matching the folder against the
  * DataService list. For the install folder, Save skips writing when the list equals the default
  * file beside the executable. LoadForUpdate first copies that default file into a project that has
- * no file yet. MigrateToProjects is built on LoadForUpdate and Save.
+ * no file yet. MigrateToProjects can be repeated safely: entries a project file already holds win
+ * over the legacy file, and the legacy file shrinks to the entries that are not migrated yet.
  */
 using JalvaTo.Entities;
 using JalvaTo.Models.Common;
@@ -25,7 +26,10 @@
     {
         private const string FileName = @"timeline/SkillVersionDetail.jsonc";
 
-        /// <summary>リポジトリ直下に置かれていた旧形式（プロジェクト対応前）</summary>
+        /// <summary>
+        /// リポジトリ直下に置かれていた旧形式（プロジェクト対応前）。
+        /// 移行が進むと、まだ移行できていないエントリだけが残る。
+        /// </summary>
         private static readonly JsonRepository LegacyRepo = new JsonRepository("SkillVersionDetail.jsonc", "VersionDetail.json");
         
         private const string OldFileName = @"timeline/SkillVersionDetail.json";
@@ -43,11 +47,15 @@
         {
             // This is empty when no registered project resolves to this folder.
             string projectCode = ResolveProjectCode(projectPath);
-            var entities = Repository(projectPath).LoadList<VersionDetailEntity>();
+            return StampProjectCode(Repository(projectPath).LoadList<VersionDetailEntity>(), projectCode);
+        }
+
+        private static List<VersionDetailEntity> StampProjectCode(List<VersionDetailEntity> entities, string projectCode)
+        {
             foreach (var e in entities)
             {
                 // This overwrites the stored code, so every entry carries the code of the folder
-                // it came from.
+                // it belongs to.
                 e.ProjectCode = projectCode;
             }
 
@@ -60,7 +68,6 @@
         /// </summary>
         public static void Save(string projectPath, List<VersionDetailEntity> entities)
         {
-            JsonRepository repo = Repository(projectPath);
             // Only the install folder is compared with the defaults; every other project is
             // written each time.
             if (JsonRepository.IsInstallFolder(projectPath))
@@ -72,6 +79,12 @@
                 if (defaults != null && IsSameAsDefaults(entities, defaults)) { return; }
             }
 
+            WriteAll(projectPath, entities);
+        }
+
+        private static void WriteAll(string projectPath, List<VersionDetailEntity> entities)
+        {
+            JsonRepository repo = Repository(projectPath);
             repo.EnsureDirectoryExists();
             repo.Save(entities);
         }
@@ -123,7 +136,7 @@
                 JsonRepository repo = Repository(projectPath);
                 // An existing file under either name stops seeding, and File.Copy without
                 // overwrite would not replace one anyway.
-                if (File.Exists(repo.FilePath) || File.Exists(Path.Combine(projectPath, OldFileName))) { return; }
+                if (HasProjectFile(projectPath)) { return; }
                 // Only the install folder is seeded.
                 if (!JsonRepository.IsInstallFolder(projectPath)) { return; }
                 string defaultSrc = Path.Combine(AppContext.BaseDirectory, "timeline", "SkillVersionDetail.default.jsonc");
@@ -139,7 +152,9 @@
 
         /// <summary>
         /// 旧：リポジトリ直下の SkillVersionDetail.jsonc / VersionDetail.json を
-        /// PROJECT の Folder テーブルの各 ProjectCode のプロジェクトへ移行する
+        /// PROJECT の Folder テーブルの各 ProjectCode のプロジェクトへ移行する。
+        /// 繰り返し実行しても安全：プロジェクト側に既にある文言を優先し、
+        /// 移行できなかったエントリだけを旧ファイルに残す。
         /// </summary>
         public static void MigrateToProjects(List<ProjectFolder> projects)
         {
@@ -147,7 +162,10 @@
             List<VersionDetailEntity> all = LegacyRepo.LoadList<VersionDetailEntity>();
             if (all.Count == 0) { return; }
 
-            int moved = 0;
+            // Codes are tracked rather than a count, because two folders may share one code. Its
+            // entries leave the legacy file only when every such folder has taken them.
+            var migratedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ProjectFolder project in projects.Where(p => !string.IsNullOrWhiteSpace(p.ProjectCode) && !string.IsNullOrWhiteSpace(p.Path)))
             {
                 // Relative paths are taken from the executable's folder.
@@ -155,36 +173,94 @@
                 List<VersionDetailEntity> mine = all.Where(e => string.Equals(e.ProjectCode, project.ProjectCode, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (mine.Count == 0) { continue; }
 
-                // LoadForUpdate seeds an install folder from the defaults first, so migrated
-                // entries are added on top of them.
-                List<VersionDetailEntity> current = LoadForUpdate(projectPath);
-                foreach (VersionDetailEntity entry in mine)
-                {
-                    // An entry with the same project code, skill name and version, all compared
-                    // ignoring case, is replaced by the legacy one.
-                    current.RemoveAll(e => string.Equals(e.ProjectCode, entry.ProjectCode, StringComparison.OrdinalIgnoreCase)
-                                          && string.Equals(e.SkillName, entry.SkillName, StringComparison.OrdinalIgnoreCase)
-                                          && string.Equals(e.Version, entry.Version, StringComparison.OrdinalIgnoreCase));
-                    current.Add(entry);
-                    moved++;
-                }
-                // Save's default check still applies, so an install-folder list equal to the
-                // defaults is not written.
-                Save(projectPath, current);
+                if (TryMigrateProject(projectPath, project.ProjectCode, mine)) { migratedCodes.Add(project.ProjectCode); }
+                else { pendingCodes.Add(project.ProjectCode); }
+            }
+
+            migratedCodes.ExceptWith(pendingCodes);
+            List<VersionDetailEntity> remaining = all.Where(e => !migratedCodes.Contains(e.ProjectCode ?? string.Empty)).ToList();
+            // Nothing was migrated, so the legacy file is left untouched.
+            if (remaining.Count == all.Count) { return; }
+
+            if (remaining.Count > 0)
+            {
+                // For example, 10 entries with 9 migrated leaves a legacy file with one entry.
+                LegacyRepo.EnsureDirectoryExists();
+                LegacyRepo.Save(remaining);
+                return;
             }
 
             // 全件移動できたら旧ファイル（リポジトリ直下・起動フォルダ直下）を削除する
-            if (moved == all.Count)
-            {
-                // Files are deleted only when every legacy entry found a project; for example, 10
-                // entries with 9 moved keeps both files.
-                DeleteIfExists(LegacyRepo.FilePath);
-                DeleteIfExists(Path.Combine(AppContext.BaseDirectory, "VersionDetail.json"));
-            }
-        }
+            DeleteIfExists(LegacyRepo.FilePath);
+            DeleteIfExists(Path.Combine(AppContext.BaseDirectory, "VersionDetail.json"));
+        }
+
+        /// <summary>
+        /// 1プロジェクト分の旧エントリを取り込む。取り込めなかった場合は false（旧ファイルに残す）
+        /// </summary>
+        private static bool TryMigrateProject(string projectPath, string projectCode, List<VersionDetailEntity> legacy)
+        {
+            // A missing folder may only be offline, so it is not created here and its entries wait.
+            if (!Directory.Exists(projectPath)) { return false; }
+
+            try
+            {
+                bool hadFile = HasProjectFile(projectPath);
+                List<VersionDetailEntity> current = LoadForMigration(projectPath, projectCode, hadFile);
+                // Save is bypassed because it skips a list equal to the defaults, which would
+                // leave a shorter existing file without the entries merged here.
+                if (MergeLegacy(current, legacy, hadFile)) { WriteAll(projectPath, current); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One failing project is logged and kept pending, and the others still go ahead.
+                new ErrorService().LogNoStop(ex, "Json_VersionDetail.TryMigrateProject");
+                return false;
+            }
+        }
+
+        private static List<VersionDetailEntity> LoadForMigration(string projectPath, string projectCode, bool hadFile)
+        {
+            // The defaults are only taken into memory. A copy on disk would look like the
+            // project's own file to the next run if the write after the merge failed.
+            List<VersionDetailEntity> entities = !hadFile && JsonRepository.IsInstallFolder(projectPath)
+                ? TryLoadDefaults() ?? new List<VersionDetailEntity>()
+                : Repository(projectPath).LoadList<VersionDetailEntity>();
+            return StampProjectCode(entities, projectCode);
+        }
+
+        /// <summary>
+        /// 旧エントリを current に取り込み、変更があれば true を返す
+        /// </summary>
+        private static bool MergeLegacy(List<VersionDetailEntity> current, List<VersionDetailEntity> legacy, bool currentWins)
+        {
+            // The snapshot holds only what the project had before, so among legacy entries with
+            // the same key the last one still wins.
+            List<VersionDetailEntity> own = currentWins ? current.ToList() : new List<VersionDetailEntity>();
+            bool changed = false;
+            foreach (VersionDetailEntity entry in legacy)
+            {
+                if (own.Any(e => IsSameKey(e, entry))) { continue; }
+                current.RemoveAll(e => IsSameKey(e, entry));
+                current.Add(entry);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // The project code is left out, because both entries belong to the same project here.
+        private static bool IsSameKey(VersionDetailEntity a, VersionDetailEntity b) =>
+            string.Equals(a.SkillName, b.SkillName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.Version, b.Version, StringComparison.OrdinalIgnoreCase);
 
         private static JsonRepository Repository(string projectPath) =>
             new JsonRepository(projectPath, FileName, OldFileName);
+
+        // A file under the old name counts as well.
+        private static bool HasProjectFile(string projectPath) =>
+            File.Exists(GetFilePath(projectPath)) || File.Exists(Path.Combine(projectPath, OldFileName));
 
         private static void DeleteIfExists(string path)
         {
